The file helpers can only write. A caller that asks to open an existing text file with mode "r" gets it silently emptied and handed back as a write handle, because every mode other than "a" is treated as "w". Windows that want to read back plot or output files need a read mode: open with "r", read line by line, and close through the same calls, without ever truncating the file.

Today `fopen` decides only one thing from `s_Mode`: whether it equals "a". Anything else, including "r", goes to `new StreamWriter(s_FN, false)`, which creates or truncates the file. The `_iobuf` struct has a single field, `h_Writer`, holding a GCHandle to that writer, and both `fputs` and `fclose` cast the handle's target to `StreamWriter`. So there is no way to read, and the mode a C-minded caller would reach for first destroys the data. That makes the gap both a missing feature and a trap.

I want "r" to open a `StreamReader`, a way to pull the next line, and `fclose` to close either kind of handle. I considered storing the reader in `h_Writer` as well, since it is only an `IntPtr`. But then `fputs` would cast a reader to `StreamWriter` and throw instead of returning -1, and the field name would lie. A second field, `h_Reader`, is cleaner. Because `@new` zero-fills the block, a write handle keeps `h_Reader` at zero and a read handle keeps `h_Writer` at zero. With no further work, `fputs` on a read handle hits its existing `h_Writer == IntPtr.Zero` check and returns -1. Adding a field is compatible: callers only hold `_iobuf*`, and `fopen` sizes the allocation with `sizeof(_iobuf)`. For reading I add `fgets`, kept string-based like `fputs` rather than C's buffer form. It returns the next line without its line end, or null at end of file or when the handle is not open for reading. That null plays the part of C's NULL from fgets.

`fclose` checks `h_Reader` first. If it is set, the reader is closed, its GCHandle freed and the field zeroed, and the result is 0. Otherwise the existing writer path runs as it does today. A second `fclose` on either kind of handle finds both fields zero and returns -1, which matches the comment that an already closed handle returns -1. As before, the `_iobuf` block itself is not freed by `fclose`. The reader uses the default `StreamReader` encoding, which detects a BOM and otherwise reads UTF-8. That matches what the default `StreamWriter` here writes, so files this module writes read back unchanged.

For example, take an existing three-line file opened with "r". Now it is truncated to zero bytes and a write handle comes back. After the change the file is untouched, three `fgets` calls return its three lines, the fourth returns null, and `fputs` on that handle returns -1. If the file is missing, "r" currently creates an empty file. Now the `StreamReader` constructor throws, the catch returns null, and nothing is created. Modes "w" and "a" take exactly the path they take now.

A test should cover reading back a file written with "w" line by line until null. It should also check that a missing file gives null for "r", that `fputs` on a read handle returns -1, and that a double `fclose` returns 0 and then -1 for both kinds of handle.

@@ -4,11 +4,13 @@
 using System.Text;
 
 /// <summary>
-/// An open text file reached by pointer, as fh_PWF holds it: the handle of its writer.
+/// An open text file reached by pointer, as fh_PWF holds it: the handle of its writer,
+/// or of its reader when opened with "r"; the other handle stays zero.
 /// </summary>
 public struct _iobuf
 {
     public IntPtr h_Writer;
+    public IntPtr h_Reader;
 }
 
 /// <summary>
@@ -76,10 +78,19 @@
     }
 
     /// <summary>
-    /// Opens a text file for writing ("w") or appending ("a"); null when it cannot be opened.
+    /// Opens a text file for writing ("w"), appending ("a") or reading ("r"); null when it cannot be opened.
     /// </summary>
     public static _iobuf* fopen(string s_FN, string s_Mode)
     {
+        if (s_Mode == "r")
+        {
+            StreamReader sr;
+            try { sr = new StreamReader(s_FN); }
+            catch (Exception) { return null; }
+            _iobuf* fr = (_iobuf*)@new((uint)sizeof(_iobuf));
+            fr->h_Reader = GCHandle.ToIntPtr(GCHandle.Alloc(sr));
+            return fr;
+        }
         StreamWriter sw;
         try { sw = new StreamWriter(s_FN, s_Mode == "a"); }
         catch (Exception) { return null; }
@@ -100,11 +111,29 @@
     /// </summary>
     public static int fclose(_iobuf* fh)
     {
-        if (fh == null || fh->h_Writer == IntPtr.Zero) return -1;
+        if (fh == null) return -1;
+        if (fh->h_Reader != IntPtr.Zero)
+        {
+            GCHandle gr = GCHandle.FromIntPtr(fh->h_Reader);
+            ((StreamReader)gr.Target).Close();
+            gr.Free();
+            fh->h_Reader = IntPtr.Zero;
+            return 0;
+        }
+        if (fh->h_Writer == IntPtr.Zero) return -1;
         GCHandle gh = GCHandle.FromIntPtr(fh->h_Writer);
         ((StreamWriter)gh.Target).Close();
         gh.Free();
         fh->h_Writer = IntPtr.Zero;
         return 0;
     }
+
+    /// <summary>
+    /// Next line of a file opened with "r", without its line end; null at the end or when fh is not open for reading.
+    /// </summary>
+    public static string fgets(_iobuf* fh)
+    {
+        if (fh == null || fh->h_Reader == IntPtr.Zero) return null;
+        return ((StreamReader)GCHandle.FromIntPtr(fh->h_Reader).Target).ReadLine();
+    }
 }
